The Configuration screen looks for firmware packages only once, when it is first opened. A package copied into the model's firmware folder afterwards stays out of the list. Returning to the screen should offer it as well, without disturbing the firmware the user has already chosen.

The folder scan sits in OnInitialize, which Caliburn.Micro runs once per screen instance, ahead of the first OnActivate. Nothing in OnActivate looks at the folder again, so the list is frozen at whatever was on disk at that moment. Someone who opens the screen, sees that the wanted package is missing and copies it in probably has to restart the program, or at least get a fresh instance of the screen, to be able to pick it.

I move the scan into its own private method and call it from OnActivate, before the m_IsUpdating check. The first activation still fills the list, and each later one tops it up. A file system watcher would also work, but it brings background-thread events and cleanup for something that only matters when the user comes back to the screen. Clearing and refilling the list would be simple too, but it would lose the current item, which is what FwUpdate acts on. So I only append names that availableFullFirmwareFilePath does not hold yet. That check is needed anyway, because Dictionary.Add throws on a key it already has.

Preselection needs the same care. MoveCurrentToLast now runs only when the list was empty before the scan. Take a folder with A.fpk and B.fpk, returned in that order: the first visit lists A and B and selects B, as today. If the user picks A, leaves, copies in C.fpk and returns, the present code still shows A and B; the new code shows A, B and C with A still current. If the folder is empty or missing at first and gets C.fpk later, the return visit lists C and selects it.

Packages deleted from disk stay listed, as they do now. If two files in one scan share a name without extension, the first is kept, where the present Add would throw. LcdAutoPowerOff is still set to None only at initialization, and the comment in FwUpdate about where names are added has to follow the move. A test should pin down that a second activation adds only new names and keeps the current item.

@@ -215,6 +215,17 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // With None the setter matches no case, so opening the screen leaves the device's auto
+            // power-off setting as it is.
+            LcdAutoPowerOff = AutoPowerOffMode.None;
+        }
+
+        /// <summary>
+        /// Adds the firmware packages that are not listed yet. Runs on every activation, so files
+        /// copied into the folder later show up when the user returns to the screen.
+        /// </summary>
+        private void LoadNewFirmwares()
+        {
             // Firmware packages are looked up in a folder named after the model under a Firmware
             // folder beside the running program, such as Firmware\X next to the executable for
             // model X.
@@ -223,29 +234,30 @@
             if (Directory.Exists(filepath))
             {
                 string[] availableFiles = Directory.GetFiles(filepath, "*.fpk");
+                bool wasEmpty = AvailableFirmwars.Count == 0;
 
                 foreach (string aFullFile in availableFiles)
                 {
                     string fwname = Path.GetFileNameWithoutExtension(aFullFile);
+                    if (availableFullFirmwareFilePath.ContainsKey(fwname))
+                        continue;
                     this.AvailableFirmwars.Add(fwname);
                     availableFullFirmwareFilePath.Add(fwname, aFullFile);
                 }
 
                 // Preselects the last file in the order Directory.GetFiles returned them, so
-                // FwUpdate has a selection without the user choosing one.
-                if (AvailableFirmwars.Count > 0)
+                // FwUpdate has a selection without the user choosing one. Files found later do
+                // not replace the current selection.
+                if (wasEmpty && AvailableFirmwars.Count > 0)
                     availableFirmwareViewer.MoveCurrentToLast();
             }
-
-            // With None the setter matches no case, so opening the screen leaves the device's auto
-            // power-off setting as it is.
-            LcdAutoPowerOff = AutoPowerOffMode.None;
         }
 
 
         protected override void OnActivate()
         {
             base.OnActivate();
+            LoadNewFirmwares();
             if (!m_IsUpdating)
             {
                 // Polling starts only when the device reports both temperatures and protections.
@@ -321,7 +333,7 @@
                 return;
 
             // The displayed name is the lookup key; each name was added together with its full
-            // path in OnInitialize.
+            // path in LoadNewFirmwares.
             string firmwareFile = availableFullFirmwareFilePath[(string)availableFirmwareViewer.CurrentItem];
             ViewModel.UpdateSystemFirmware(firmwareFile);
             // OnActivate checks this flag, so once an update has been started here, returning to
